Every song text image takes the same time to fill, however long its line is sung, so the reveal drifts away from the clip when lines differ in length. Let a scene author set in the Inspector how much of the available time each image gets relative to the others. Scenes that set nothing must keep the even timing they have now.

The setup block computes one number, m_ShowOneCompTime, as m_Length minus two seconds divided by the count of m_SongTextImage, and every image then fills at that rate. With m_Length 20 and 6 images each one gets 3 seconds. Nothing lets an author say that the first line is sung slowly and the rest quickly; the only levers are the total length and the number of images, and both move every step together.

I want relative weights rather than absolute seconds per image. Seconds would duplicate m_Length, and the two could disagree, so the reveal might overrun the clip or eat into the two seconds kept after the last image. With weights, m_Length stays the one statement of how long the effect runs, and the shares always add up to m_Length minus two. For 20 seconds and 6 images with weights 4, 1, 1, 1, 1, 1 the total is 9, so the first image gets 18 * 4 / 9 = 8 seconds and each of the others 2, which still makes 18. Today the same scene gives 3 seconds to all six.

The weights sit in a new serialized array that starts out empty. An image with no entry counts as weight 1, so an empty array gives a total of 6 in the example and 18 * 1 / 6 = 3 seconds each, the present result. A shorter array works too: a single entry of 4 gives the same 8 and 2 split as above. Entries beyond the last image are never read. I also treat zero or negative values as 1. A zero share would make the fillAmount line divide by zero, a negative one would distort the total, and an array freshly sized in the Inspector begins with zeros, which should not break the timing before the author fills it in.

The shares are worked out once, in the setup block, into a private array. Update then copies the share for m_Index into m_ShowOneCompTime just before advancing m_Time, so the fill division and the step comparison after it keep using the same field and need no change. Time past a step is still dropped, as the comment there says, so many very short steps lose a little to frame granularity, just as short even steps do now. The header comment and the worked example beside the calculation both describe even sharing, so they have to be reworded.

A test should pin the unweighted case at 3 seconds per image, the 8 and 2 split for the weighted one, a short array matching its version padded with ones, and a zero entry behaving like 1. It should also check that the shares sum to m_Length minus two in each case, since the end of the effect depends on it.

@@ -1,8 +1,8 @@
 /*
  * Plays a song clip and reveals a set of UI images one after another by growing each fillAmount,
  * then sends an event to a state machine and removes itself. Setup runs in the first Update: it
- * stops the current BGM, starts this clip and shares m_Length minus two seconds evenly among the
- * images.
+ * stops the current BGM, starts this clip and shares m_Length minus two seconds among the images,
+ * in proportion to m_SongTextWeight, or evenly when no weights are set.
  */
 using UnityEngine;
 
@@ -14,7 +14,12 @@
     private AudioSource m_BGM;
     [SerializeField]
     private float m_Length;
+    // Relative share of the time for each image, in the order of m_SongTextImage.
+    // A missing entry, or one that is not above zero, counts as 1.
+    [SerializeField]
+    private float[] m_SongTextWeight = new float[0];
 
+    private float[] m_ShowTimes;
     private float m_ShowOneCompTime;
     private float m_Time;
     private int m_Index;
@@ -42,14 +47,27 @@
                 cSystem.AudioMgr.RegisterValue(this.m_BGM.name, this.m_BGM);
                 cSystem.AudioMgr.Play(this.m_BGM, cAudioManager.eSoundType.Jingle, 0);
             }
-            // For example, m_Length 20 and 6 images give 3 seconds per image, leaving 2 seconds
-            // after the last one.
-            this.m_ShowOneCompTime = (this.m_Length-2.0f)  / this.m_SongTextImage.Length;
+            // For example, m_Length 20 and 6 images without weights give 3 seconds per image,
+            // leaving 2 seconds after the last one. Weights 4,1,1,1,1,1 give 8 seconds to the
+            // first image and 2 seconds to each of the others.
+            this.m_ShowTimes = new float[this.m_SongTextImage.Length];
+            float totalWeight = 0.0f;
+            for (int i = 0; i < this.m_ShowTimes.Length; i++)
+            {
+                bool hasWeight = i < this.m_SongTextWeight.Length && 0.0f < this.m_SongTextWeight[i];
+                this.m_ShowTimes[i] = hasWeight ? this.m_SongTextWeight[i] : 1.0f;
+                totalWeight += this.m_ShowTimes[i];
+            }
+            for (int i = 0; i < this.m_ShowTimes.Length; i++)
+            {
+                this.m_ShowTimes[i] = (this.m_Length - 2.0f) * this.m_ShowTimes[i] / totalWeight;
+            }
             this.m_Time = 0.0f;
             this.m_Index = 0;
             this.m_init = true;
         }
 
+        this.m_ShowOneCompTime = this.m_ShowTimes[this.m_Index];
         this.m_Time +=  Time.deltaTime;
         this.m_SongTextImage[this.m_Index].fillAmount = this.m_Time / this.m_ShowOneCompTime;
         // Time past the step is dropped when m_Time resets to zero.
